The rule that tells a mount's level from its progress bar is written out as raw parity arithmetic wherever it is needed, once with the test turned the other way round. The code that adds feed to a mount also works out the same limit several times and buries the overflow case two conditions deep. That makes the levelling rules hard to read and easy to break. State the level-or-progress rule once, and make the overflow logic easy to follow. Saved values, starting defaults, caps and every result that callers get today must stay exactly as they are.

Three methods need to know whether a TypeProperty is a level or a progress bar, and each works it out from the number behind the enum. addProperty and GetPropertyMaxValue test (int)type % 2 == 0, while getProperty tests (int)type % 2 != 0 and swaps the two results to match. All three agree today, but a reader has to decode the arithmetic each time and check that the inverted one still means the same thing.

addProperty has a second problem. In its progress branch it calls GetPropertyMaxValue(mount, type) up to three times with the same arguments: for the comparison, for the division, and then for either the full bar or the remainder. In its level branch it reads mount.levelMax directly, which is the very value GetPropertyMaxValue returns for a level type. So one idea, the limit of the property being changed, appears in two spellings. The overflow case also sits in an if that is the only statement of an else, which pushes the most delicate part of the method one level deeper than it needs to be.

I give the parity rule one private home, isLevel, with a comment saying that even values are levels and odd ones are progress bars. It stays private because nobody outside needs it, and the public signatures are untouched. In getProperty the default then reads as a level starting at 1 and a bar at 0, in the same order as the comment above it.

In addProperty I compute the limit once, right after the new total, and call it max. The level branch compares with it and clamps to it. The progress branch becomes a plain else if on property >= max. One read of mount.levelMax has to remain: after the overflow is turned into levels, the check on whether the level reached its cap concerns the level, while max in that branch is the length of the bar. Replacing that one as well would be a bug, so I leave it alone.

Take hpEXP 100, levelMax 10, saved HP level 1 and HP progress 80, and add 50 to MountHPProgress. The present lines get 130, see that it is at least 100, work out one level, and call addProperty on MountHPLevel, which writes 0 to the bar and 2 to the level. Level 2 is not 10, so 130 minus 100 leaves 30, and the final setProperty stores 30 over the 0. The new lines have max at 100 and go through the same steps to level 2 and progress 30. Starting from level 9 instead, both versions end at level 10 with the bar at 100.

The order of the writes matters here. The nested call on the level stores a value for the bar, and the outer call then stores its own over it. I keep the recursion, the order and the single setProperty at the end, so that overwriting still happens. A bar length of zero would still fail in the division as it does now; guarding against that would be a change of behaviour and does not belong here.

I considered splitting addProperty into one method for levels and one for progress. The two halves share the read at the start and the store at the end, though, and callers already pass both kinds of type to the same method: the feeding code adds attack and defense progress and also adds a single defense level. I also thought about a lookup table pairing each level with its bar, but type + 1 and type - 1 already say that in one step each, and a table would be a second place to keep in line with the enum.

Tests already cover adding 100 to MountHPProgress. Worth pinning beside that are an add that stays below the limit, a total that lands exactly on it and leaves an empty bar, one that gains several levels at once, and one that reaches levelMax and leaves the bar full. A direct add to a level should reset its bar below the cap and fill it at the cap. With nothing saved, a level should read 1 and a bar 0, which guards the condition I turn round in getProperty.

@@ -48,6 +48,11 @@
                 list.Add(dm);
             }
         }
+    }
+
+    // Even enum values are levels, odd ones are progress bars.
+    private static bool isLevel(TypeProperty type) {
+        return (int)type % 2 == 0;
     }
 
     public static UDataRole getRole(this UDataMountConfig mount) {
@@ -124,37 +129,36 @@
     public static int getProperty(this UDataMountConfig data, TypeProperty type) {
         init();
         // Levels start at 1 and progress bars at 0 when nothing is saved.
-        int defaultValue = (int)type % 2 != 0 ? 0 : 1;
+        int defaultValue = isLevel(type) ? 1 : 0;
         return UPlayerUtils.GetInt(type.ToString() + data.id, defaultValue);
     }
 
     public static void addProperty(this UDataMountConfig mount, TypeProperty type, int add) {
         int property = getProperty(mount, type) + add;
+        int max = GetPropertyMaxValue(mount, type);
 
-        if ((int)type % 2 == 0) {
+        if (isLevel(type)) {
             TypeProperty progressType = type + 1;
             // Below the cap, the bar restarts at 0. At or above it, the level is clamped to
             // levelMax and the bar is shown full.
-            if (property < mount.levelMax) {
+            if (property < max) {
                 setProperty(mount, progressType, 0);
             } else {
-                property = mount.levelMax;
+                property = max;
                 setProperty(mount, progressType, GetPropertyMaxValue(mount, progressType));
             }
-        } else {
-            if (property >= GetPropertyMaxValue(mount, type)) {
-                // With hpEXP 100, progress 80 plus 50 gives 130. One level is added through the
-                // recursive call on the level type, leaving 30, or a full bar if that level
-                // reached levelMax.
-                int upCount = property / GetPropertyMaxValue(mount, type);
-                TypeProperty levelType = type - 1;
-                addProperty(mount, levelType, upCount);
-                // At the max level the bar stays full.
-                if (getProperty(mount, levelType) == mount.levelMax) {
-                    property = GetPropertyMaxValue(mount, type);
-                } else {
-                    property -= upCount * GetPropertyMaxValue(mount, type);
-                }
+        } else if (property >= max) {
+            // With hpEXP 100, progress 80 plus 50 gives 130. One level is added through the
+            // recursive call on the level type, leaving 30, or a full bar if that level
+            // reached levelMax.
+            int upCount = property / max;
+            TypeProperty levelType = type - 1;
+            addProperty(mount, levelType, upCount);
+            // At the max level the bar stays full.
+            if (getProperty(mount, levelType) == mount.levelMax) {
+                property = max;
+            } else {
+                property -= upCount * max;
             }
         }
 
@@ -162,7 +166,7 @@
     }
 
     public static int GetPropertyMaxValue(this UDataMountConfig mount, TypeProperty type) {
-        if ((int)type % 2 == 0) {
+        if (isLevel(type)) {
             return mount.levelMax;
         } else {
             // Any odd type other than HP and attack progress falls through to defEXP.
